Several facts in the template tests bundle unrelated behaviour. One covers finding, per-application isolation, lookup by code, the view, text search, parent filtering and paging. Another covers cloning, an unknown clone and deletion. A third covers managers, dates and copied tasks. When an early assertion fails, the later checks never run, and the test name does not say which behaviour broke.

I want each behaviour to be its own named case, with comments that match, so a failure points straight at what regressed. Every existing check must stay, and a few should be sharpened.

The test class exercises template storage, listing and cloning, and projects made from a template. Most facts are small, but a few have grown into long scripts. `ASavedTemplateIsFoundListedAndShownWithItsTasks` saves T1 and a sub template. It then asserts the task order, that another application id finds nothing, that `FindAsync` accepts the code, that the view model lists the tasks, two kinds of text search, filtering by `ParentId`, and paging with a descending sort, one after another. xUnit stops a fact at its first failed assertion. If `FullTextSearch = "one"` started returning `T1-SUB` as well, the report would name that one line. Filtering by parent and the page of one sorted by `-Code` would go unchecked, and the fact's name would only say something about templates being found, listed and shown.

`TemplatesAreClonedAndDeleted` and `AProjectFromATemplateTakesItsUsersDatesAndTasks` have the same shape. The first mixes a successful clone, the source being untouched, the refusal of an unknown id with the text "CannotFindProjectTemplate", and deletion one at a time and in bulk. The second checks managers, end date and priority, then copied task Ids, parent links, shifted dates and task codes. `GeneratingFromATemplateReplacesTheProjectsTasks` also tacks an unknown-template refusal onto the end of a test about replacement.

What I want is wording and structure. Each behaviour becomes its own fact, named after what it guarantees, so the test runner's list reads as a description of the services. I keep every assertion and only move it into the fact whose name matches. Each test instance gets a fresh `_app` from `Guid.NewGuid()`, so splitting cannot make facts see each other's templates. That matters because several checks count records, such as `TotalRecords` being 2 on the page, or 0 after deletion.

The search, parent and paging checks all need both T1 and the sub template "Sub template". I add a small helper that saves T1, saves `T1-SUB` with that name under it, and returns T1. The three facts then read as one setup line plus their assertion. I leave `TemplatesAreNumberedAsATree` alone, because it saves its sub template without a name and the numbering check does not care.

The project facts need a project saved from a template with a given start date, and the task list of that project. Both calls are long and repeated. I add two private helpers next to the existing `Save`, `Find` and `List` helpers, in the same style. The first saves a `PmProject` with a code, template id and `FromDate` through `IProjectService`. The second lists a project's tasks through `ListByProjectAsync` and materialises them. These helpers are private, so nothing outside the class depends on them.

The first bundled fact splits into seven. Tasks kept in order, isolation per application, lookup by code, the view, search by text, filtering by parent, and paging with sorting each stand alone. Splitting gives me room to sharpen two checks without loosening anything. The order check also reads the template back with `Find`, not only the value `SaveAsync` returned. This is safe because the clone fact already compares `original.TasksObj` Ids in order with `t1.TasksObj`, so `Find` already returns R then C. The lookup by code now also asserts that the found template's Id is T1's, not merely that it has two tasks. Two tasks could belong to any template in the application, and only the Id proves the code resolved to T1.

The clone fact splits into four. Cloning copies the tasks. Cloning leaves the source's code and task Ids alone. An unknown id throws `NotFoundException` with "CannotFindProjectTemplate". Deletion removes single and bulk targets. The deletion fact still needs T1, its clone T2 and a bare T3, because the original proved `DeleteAsync` on the clone and `DeleteManyAsync` on T1 and T3 together, ending with zero records. I keep that sequence exactly. I add a `Find` on T3 returning null, so the bulk delete's second id is checked by name and not only through the count.

I considered cloning through a helper and asserting that the clone carries the code "T2". The code sent in `TaskTemplateRequestModel` probably becomes the clone's code, but nothing in this class shows it. I leave that claim out rather than pin behaviour I cannot ground.

The project-from-template fact splits by subject. One fact covers what the project inherits: the managers "template-manager" then the saving user, the end date, and the priority `High`. One covers the copied tasks: fresh Ids, C's `ParentId` pointing at the new R, and the codes "PT-0001" and "PT-0002". The third covers the shifted dates. As an example, with `start` on 1 March 2026 the template's `EstimateTime` of 10 days gives a `ToDate` of 11 March. R, one day after the template start, begins on 2 March and ends on 4 March. C begins on 1 March. These values stay the same, just as `start.AddDays(...)` expresses them now, and each fact saves its own project with code "PT" in its own application.

For generation, the refusal of an unknown template gets its own fact. It saves T1 and a "TREE" project from it, exactly as the replacement fact does, then expects `NotFoundException` with "CannotFindProjectTemplate". It no longer waits for the copied tasks to be numbered, because the refusal does not depend on the tree. The replacement fact keeps its `Eventually` wait, the regeneration, the name check and the empty intersection of old and new Ids. I thought about also asserting that a refused generation leaves the project's tasks in place. Whether the service looks up the template before clearing tasks is probably true but not shown here, so that assertion stays out.

Comments move with their assertions and get sharper where the split makes them precise. The search comment now says "one" matches only "Template one", and the list search "Sub" matches only "Sub template". The comment about FindAsync accepting the code stays. The paging comment keeps its explanation that a page of one over two templates holds T1-SUB because it sorts after T1 when descending.

Nothing about the services changes, and no check is dropped or loosened. Every original `Assert` appears in exactly one new fact with the same expected values, and three new checks only add strength. A failure now names the behaviour directly. If the parent filter returned nothing, `TemplatesAreFilteredByParent` would fail alone, and search, paging and lookup would still report green. Today the same fault shows up as one red, vaguely named test.

@@ -41,6 +41,17 @@
             return _fixture.Call<IProjectTemplateService, Pagination<ProjectTemplate>>(x => x.GetAllAsync(_app, q));
         }
 
+        private Task<ProjectViewModel> SaveFromTemplate(string code, Guid templateId, DateTime start)
+        {
+            return _fixture.Call<IProjectService, ProjectViewModel>(x =>
+                x.SaveAsync(_app, new PmProject { Code = code, ProjectTemplateId = templateId, FromDate = start }, _u));
+        }
+
+        private async Task<List<PmTask>> ProjectTasks(Guid projectId)
+        {
+            return (await _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, projectId))).ToList();
+        }
+
         /// <summary>T1: a root task R and its child C, R starting a day after the template.</summary>
         private Task<ProjectTemplate> SaveT1()
         {
@@ -55,24 +66,77 @@
             });
         }
 
-        [Fact]
-        public async Task ASavedTemplateIsFoundListedAndShownWithItsTasks()
+        /// <summary>T1 as in <see cref="SaveT1"/>, with the sub template T1-SUB named "Sub template" under it.</summary>
+        private async Task<ProjectTemplate> SaveT1WithSub()
         {
             var t1 = await SaveT1();
             await Save(new ProjectTemplate { Code = "T1-SUB", Name = "Sub template", ParentId = t1.Id });
+            return t1;
+        }
+
+        [Fact]
+        public async Task ASavedTemplateKeepsItsTasksInOrder()
+        {
+            var t1 = await SaveT1();
 
             Assert.Equal(new[] { "R", "C" }, t1.TasksObj.Select(x => x.Name));
-            // A different application id finds nothing, so templates are kept per application.
+            // Reading the template back gives the same order.
+            Assert.Equal(new[] { "R", "C" }, (await Find(t1.Id)).TasksObj.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task TemplatesAreKeptPerApplication()
+        {
+            var t1 = await SaveT1();
+
+            // A different application id finds nothing.
             Assert.Null(await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.FindAsync(Guid.NewGuid(), t1.Id)));
+        }
+
+        [Fact]
+        public async Task ATemplateIsFoundByItsCode()
+        {
+            var t1 = await SaveT1();
+
             // FindAsync also accepts the template code.
-            Assert.Equal(2, (await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.FindAsync(_app, "T1"))).TasksObj.Count);
+            var found = await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.FindAsync(_app, "T1"));
+            Assert.Equal(t1.Id, found.Id);
+            Assert.Equal(2, found.TasksObj.Count);
+        }
+
+        [Fact]
+        public async Task ATemplateIsShownWithItsTasks()
+        {
+            var t1 = await SaveT1();
+
             var view = await _fixture.Call<ITemplateModelFactory, TemplateViewModel>(x => x.Create(t1));
             Assert.Equal(new[] { "R", "C" }, view.TemplateContentObj.Select(x => x.Name));
-
-            // FullTextSearch "one" matches on the name "Template one".
+        }
+
+        [Fact]
+        public async Task TemplatesAreSearchedByText()
+        {
+            await SaveT1WithSub();
+
+            // FullTextSearch "one" matches only the name "Template one".
             Assert.Equal(new[] { "T1" }, (await List(new TemplateQueryModel { FullTextSearch = "one" })).Content.Select(x => x.Code));
+            // ListTextSearch "Sub" matches only the name "Sub template".
             Assert.Equal(new[] { "T1-SUB" }, (await List(new TemplateQueryModel { ListTextSearch = new List<string> { "Sub" } })).Content.Select(x => x.Code));
+        }
+
+        [Fact]
+        public async Task TemplatesAreFilteredByParent()
+        {
+            var t1 = await SaveT1WithSub();
+
             Assert.Equal(new[] { "T1-SUB" }, (await List(new TemplateQueryModel { ParentId = t1.Id })).Content.Select(x => x.Code));
+        }
+
+        [Fact]
+        public async Task TemplatesArePagedAndSorted()
+        {
+            await SaveT1WithSub();
+
             // "-Code" sorts descending, so a page of one over two templates holds T1-SUB, which
             // sorts after T1.
             var page = await List(new TemplateQueryModel { PageSize = 1, Sort = "-Code" });
@@ -105,56 +169,97 @@
         }
 
         [Fact]
-        public async Task TemplatesAreClonedAndDeleted()
+        public async Task ACloneHasTheTemplatesTasks()
         {
             var t1 = await SaveT1();
 
             var t2 = await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.CloneAsync(_app, t1.Id, new TaskTemplateRequestModel { Code = "T2" }, _u));
             Assert.Equal(new[] { "R", "C" }, (await Find(t2.Id)).TasksObj.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task CloningLeavesTheSourceUntouched()
+        {
+            var t1 = await SaveT1();
+
+            await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.CloneAsync(_app, t1.Id, new TaskTemplateRequestModel { Code = "T2" }, _u));
             var original = await Find(t1.Id);
+            // Cloning leaves the source's code and task Ids untouched.
             Assert.Equal("T1", original.Code);
-            // Cloning leaves the source's code and task Ids untouched.
             Assert.Equal(t1.TasksObj.Select(x => x.Id), original.TasksObj.Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task CloningAnUnknownTemplateIsRefused()
+        {
             // An unknown template id throws NotFoundException rather than returning null.
             var unknown = await Assert.ThrowsAsync<NotFoundException>(() =>
                 _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.CloneAsync(_app, Guid.NewGuid(), new TaskTemplateRequestModel { Code = "T4" }, _u)));
             Assert.Equal("CannotFindProjectTemplate", unknown.Message);
-
+        }
+
+        [Fact]
+        public async Task TemplatesAreDeletedOneAtATimeAndTogether()
+        {
+            var t1 = await SaveT1();
+            var t2 = await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.CloneAsync(_app, t1.Id, new TaskTemplateRequestModel { Code = "T2" }, _u));
             var t3 = await Save(new ProjectTemplate { Code = "T3" });
+
             await _fixture.Call<IProjectTemplateService, ProjectTemplate>(x => x.DeleteAsync(_app, t2.Id));
             await _fixture.Call<IProjectTemplateService, List<ProjectTemplate>>(x => x.DeleteManyAsync(_app, new[] { t1.Id, t3.Id }));
             Assert.Null(await Find(t2.Id));
             Assert.Null(await Find(t1.Id));
+            Assert.Null(await Find(t3.Id));
             Assert.Equal(0, (await List(new TemplateQueryModel())).TotalRecords);
         }
 
         [Fact]
-        public async Task AProjectFromATemplateTakesItsUsersDatesAndTasks()
+        public async Task AProjectFromATemplateTakesItsManagersEndDateAndPriority()
         {
             var t1 = await SaveT1();
             var start = new DateTime(2026, 3, 1);
 
-            var project = await _fixture.Call<IProjectService, ProjectViewModel>(x =>
-                x.SaveAsync(_app, new PmProject { Code = "PT", ProjectTemplateId = t1.Id, FromDate = start }, _u));
+            var project = await SaveFromTemplate("PT", t1.Id, start);
 
             // The managers are the template's managers, then the saving user.
             Assert.Equal(new[] { "template-manager", _u.UserId.ToString() }, project.ManagementObj);
             // The template EstimateTime of 10 days from 1 March gives 11 March.
             Assert.Equal(start.AddDays(10), project.ToDate);
             Assert.Equal(PmPriorityEnums.High, project.PriorityObj);
-            var tasks = (await _fixture.Call<ITaskService, IEnumerable<PmTask>>(x => x.ListByProjectAsync(_app, project.Id))).ToList();
+        }
+
+        [Fact]
+        public async Task AProjectFromATemplateGetsCopiesOfItsTasks()
+        {
+            var t1 = await SaveT1();
+            var project = await SaveFromTemplate("PT", t1.Id, new DateTime(2026, 3, 1));
+
+            var tasks = await ProjectTasks(project.Id);
             var root = tasks.Single(x => x.Name == "R");
             var child = tasks.Single(x => x.Name == "C");
             // The tasks are copied with new Ids, and C's ParentId points at the new copy of R.
             Assert.Empty(tasks.Select(x => x.Id).Intersect(t1.TasksObj.Select(x => x.Id)));
             Assert.Equal(root.Id, child.ParentId);
+            // Sorted because the listing order is not asserted.
+            Assert.Equal(new[] { "PT-0001", "PT-0002" }, tasks.Select(x => x.Code).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task AProjectFromATemplateShiftsItsTaskDates()
+        {
+            var t1 = await SaveT1();
+            var start = new DateTime(2026, 3, 1);
+            var project = await SaveFromTemplate("PT", t1.Id, start);
+
+            var tasks = await ProjectTasks(project.Id);
+            var root = tasks.Single(x => x.Name == "R");
+            var child = tasks.Single(x => x.Name == "C");
             Assert.Equal(start.AddDays(1), root.FromDate);
             // R starts on start + 1 (2 March) and runs its EstimateTime of 2 days, ending on start
             // + 3 (4 March).
             Assert.Equal(start.AddDays(3), root.ToDate);
+            // C keeps the template start, shifted to the project start.
             Assert.Equal(start, child.FromDate);
-            // Sorted because the listing order is not asserted.
-            Assert.Equal(new[] { "PT-0001", "PT-0002" }, tasks.Select(x => x.Code).OrderBy(x => x));
         }
 
         [Fact]
@@ -191,6 +296,15 @@
             // Generation replaces the tasks: the names match the template, but none of the earlier
             // Ids remain.
             Assert.Empty(tasks.Select(x => x.Id).Intersect(before.Select(x => x.Id)));
+        }
+
+        [Fact]
+        public async Task GeneratingFromAnUnknownTemplateIsRefused()
+        {
+            var t1 = await SaveT1();
+            var project = await _fixture.Call<IProjectService, ProjectViewModel>(x => x.SaveAsync(_app, new PmProject { Code = "TREE", ProjectTemplateId = t1.Id }, _u));
+
+            // An unknown template id throws NotFoundException rather than generating nothing.
             var error = await Assert.ThrowsAsync<NotFoundException>(() =>
                 _fixture.Call<IProjectService, IEnumerable<TaskViewModel>>(x => x.GenerateTaskProjectByTemplateAsync(_app, Guid.NewGuid(), project.Id, _u)));
             Assert.Equal("CannotFindProjectTemplate", error.Message);
